The pause menu always resumes the music when it closes, whether by B, "Resume Game" or "Exit Game", even if the music was not playing when the menu opened. If the player had paused or stopped the music before pausing the game, closing the menu starts it again unasked. Leaving the menu should restore the music to the state it was in on entry.

When the pause menu is freshly added, `onBeginTransitionIn` checks that this screen is last in `Manager.Screens` and calls `MediaPlayer.Pause()`. That check exists because returning from Controls or Settings also runs the method while the other screen is still last. The three exits (the B key in `input`, "Resume Game" and "Exit Game" in `onAction`) each call `MediaPlayer.Resume()` without condition. Pausing records nothing, so the exits cannot tell whether the menu itself stopped the music or found it already quiet.

Two cases come straight from that. Suppose the music is already `MediaState.Paused` when the menu opens, for example because the player paused it from outside the game. Today `Pause()` does nothing, but leaving calls `Resume()` and the music starts again. Suppose instead it is `MediaState.Playing`. Then pause and resume pair up correctly, and that must keep working. A related weakness: `input` runs while `Visible`, and `Visible` only goes false in `onEndTransitionOut`. Pressing B again during the 10-frame fade therefore calls `Resume()` a second time. That call is harmless, but it follows from the same lack of state.

I will keep one private flag. It is set on fresh entry from `MediaPlayer.State == MediaState.Playing`, and `Pause()` is called only when it is true. All three exits then go through one small private helper. The helper resumes only if the flag is set and the player is still `MediaState.Paused`, and it clears the flag afterwards. The extra state check means that if something else stopped or restarted the music while the menu was open, leaving does not override it. I prefer a single helper to three copies of the condition because the exits are meant to behave the same. The comment in `input` already says B and "Resume Game" share this behaviour. Querying `MediaPlayer.State` at exit time instead of keeping a flag would not work: a player paused by the menu and one paused before it look identical then.

The branch for Controls and Settings must not touch the flag. Otherwise returning from a sub-screen would reset it to false, since the music is paused by then, and the real exit would never resume. Keeping the assignment inside the existing "just added" check handles this. A new `PauseMenuScreen` is created on each pause, so the flag starts false on every instance. The `MediaState` type lives in `Microsoft.Xna.Framework.Media`, which is already imported. The comments in `input` and `onBeginTransitionIn` need updating to say that music is resumed only if the menu paused it.

For examples: music playing on entry gives flag true, `Pause()`, and `Resume()` on B, the same as now. Music paused on entry now gives `Pause()` no-op and then `Resume()` on exit. With the flag it gives no pause and no resume, so the music stays paused. For "Exit Game" the removal order and `setControllingIndex(-1)` stay as they are; only its resume becomes conditional. A test should cover each exit in both entry states, a Controls round trip followed by resume, and a double B press during the fade.

@@ -4,6 +4,7 @@
 public class PauseMenuScreen : Screen, MenuHandler
 {
     private MenuManager _mm = new MenuManager();
+    private bool _musicPausedByMenu = false;
     public override void loadContent()
     {
         _mm.MenuHandler = this;
@@ -20,13 +21,21 @@
         if (Visible)
         {
             _mm.input(Manager.InputManager);
-            // B and "Resume Game" both leave over 10 frames and resume the music paused on entry.
+            // B and "Resume Game" both leave over 10 frames and resume the music only if this
+            // menu paused it on entry.
             if ( Manager.InputManager.isKeyDownEvent( InputManager.KEY_B ) )
             {
                 Manager.Remove( this, 10 );
-                MediaPlayer.Resume();
+                resumeMusic();
             }
         }
+    }
+    // Resumes the music only if this menu paused it and it is still paused, then forgets it.
+    private void resumeMusic()
+    {
+        if (_musicPausedByMenu && MediaPlayer.State == MediaState.Paused)
+            MediaPlayer.Resume();
+        _musicPausedByMenu = false;
     }
     public override void update(float transition)
     {
@@ -43,9 +52,14 @@
         var gs = ((Concentrix.Game)Manager.Game)._gameplayScreen;
         gs.playSoundEffect(MainMenuScreen.SND_SCREEN);
         // Closing Controls or Settings also calls this while that screen is still last in the
-        // list. Music is therefore paused only when this screen was just added.
+        // list. Music is therefore paused only when this screen was just added, and only if it
+        // was actually playing, so that leaving restores the state found on entry.
         if (Manager.Screens[Manager.Screens.Length-1] is PauseMenuScreen)
-            MediaPlayer.Pause();
+        {
+            _musicPausedByMenu = MediaPlayer.State == MediaState.Playing;
+            if (_musicPausedByMenu)
+                MediaPlayer.Pause();
+        }
     }
     public override void onEndTransitionIn()
     {
@@ -68,7 +82,7 @@
         if (item == "Resume Game")
         {
             Manager.Remove(this, 10);
-            MediaPlayer.Resume();
+            resumeMusic();
         }
         else if (item == "Controls")
         {
@@ -92,7 +106,7 @@
             Manager.Remove(this, 0);
             Manager.Remove(Manager.Screens[Manager.Screens.Length - 2], 0);
             Manager.Remove(gs, 10);
-            MediaPlayer.Resume();
+            resumeMusic();
             // Clears the controlling index that PlayModeMenuScreen sets when a game starts.
             Manager.InputManager.setControllingIndex( -1 );
         }
